The software identification decoder reads a payload whose first byte says how many software fields follow, yet it throws that byte away and returns every field it finds. A device that leaves printable text after its last reported field therefore shows extra "versions" in scan results, and callers have no way to ask for only the fields the device actually declared. Add an opt-in way to cut the result to the declared count. Existing callers must keep today's results unchanged, because some devices report a count that does not match their fields.

Today `DecodeSoftwareId` returns an empty array for a span of one byte or less. Otherwise it slices off byte 0, splits the rest with `SplitAscii(..., minFields: 0)` and keeps only the non-empty fields. The summary calls byte 0 a software-field count, and the comment says "Byte 0 is the count", but nothing reads it. Any non-blank printable text after the last real field's separator therefore becomes another entry in the list. The count is the one piece of structure the payload offers for telling real fields from trailing text, and the decoder has no way to use it.

Turning the count on for everyone is not safe. The method's remarks already expect devices that run several values together with no separator. On such a device the declared count and the fields the separators produce can differ in either direction. The scan session calls `DecodeSoftwareId(message.Data)` with one argument and shows whatever comes back. Trimming its output by default would change what users already see. So the feature is an optional `bool limitToDeclaredCount = false` parameter. The one-argument call still compiles, and when the flag is false the code still splits, drops empties and materialises a list exactly as before.

I also weighed throwing or flagging when the count and the fields disagree. A decoder that runs inside a scan loop should not throw on a sloppy device, and the remarks treat run-together fields as legitimate. A soft limit that callers choose fits better.

The cut must happen before empty fields are dropped, not after. The count describes fields as the device reported them, and "A**B" reports an empty middle field. So the split result goes into an `IEnumerable<string>`, `Take(data[0])` is applied when the flag is set, and then the existing `Where(s => s.Length > 0).ToList()` runs. `data[0]` is read right away as an argument to `Take`, so the span is not captured by a lambda. The byte widens to int without trouble. `Take` with a count larger than the sequence returns every element, so an overstated count keeps all fields and adds no padding. A count of 0 with the flag set gives an empty list even when printable fields follow. The returns text, "empty when the block carried nothing printable", stays true because it does not claim to be the only case. The remarks now spell out the new case. The early return for spans of one byte or less stays ahead of everything else, so the flag changes nothing there.

Here is one example. For the bytes 0x02 then "A1*B2*C3*", `SplitAscii` drops the trailing terminator field and yields A1, B2 and C3. The current code returns all three. With the flag it returns A1 and B2. For 0x02 then "A1**B2*", the split is A1, an empty field and B2. The current code returns A1 and B2. With the flag, `Take(2)` leaves A1 and the empty field, so the result is only A1. That is the deliberate effect of counting fields as reported. For 0x05 then "V1*", both paths return V1.

Besides the method body, a few other places need attention. The `DecodeVin` doc has `<seealso cref="DecodeSoftwareId(ReadOnlySpan{byte})"/>`. Once the signature gains a second parameter, that cref no longer resolves and the doc build would warn, so it becomes `DecodeSoftwareId(ReadOnlySpan{byte}, bool)`. The new parameter needs a `<param>` entry. The method remarks and the class remarks should both say that the count byte is ignored unless the caller opts in. The class remarks describe the payload format, and they would otherwise suggest that every byte is treated as text. The comment above the return used to describe both the count and the dropping of empties in one line. It is split so that each half sits next to the code it describes.

Tests should cover several cases. Without the flag, output must match today's for overstated, understated and zero counts. With the flag, an understated count trims trailing fields and an overstated count keeps everything. A count of zero gives an empty list. An empty field inside the declared range uses up a slot of the count and is then dropped. Spans of length 0 and 1 still return empty regardless of the flag.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// The payload is ASCII fields separated by <c>*</c> (0x2A). A trailing <c>*</c> is a
 /// terminator, not an extra empty field. Non‑printable bytes are dropped rather than
-/// rendered.
+/// rendered. The count byte that leads a software identification payload is ignored
+/// unless the caller asks for the reported fields to be cut to it.
 /// </remarks>
 public static class J1939Identification
 {
@@ -43,7 +44,7 @@
     /// </summary>
     /// <param name="data">The reassembled multi‑packet payload.</param>
     /// <returns>The trimmed first field, or <see langword="null"/> when that field is empty or the block carried no printable text at all.</returns>
-    /// <seealso cref="DecodeSoftwareId(ReadOnlySpan{byte})"/>
+    /// <seealso cref="DecodeSoftwareId(ReadOnlySpan{byte}, bool)"/>
     public static string? DecodeVin(ReadOnlySpan<byte> data)
     {
         // minFields 1 guarantees that element 0 exists even for an empty span. A first field that
@@ -57,13 +58,17 @@
     /// then the fields separated by <c>*</c>.
     /// </summary>
     /// <param name="data">The reassembled multi‑packet software identification payload.</param>
+    /// <param name="limitToDeclaredCount">When <see langword="true"/>, fields past the count in byte 0 are discarded.</param>
     /// <returns>The non‑empty software fields in the order they were reported; empty when the block carried nothing printable.</returns>
     /// <remarks>
     /// A field that runs several values together with no separator is kept exactly as
-    /// received rather than cut at a guessed boundary.
+    /// received rather than cut at a guessed boundary. Byte 0 is ignored unless
+    /// <paramref name="limitToDeclaredCount"/> is set; then at most that many reported
+    /// fields are kept, counted before empty fields are dropped, and a count larger than
+    /// the fields present keeps them all. A count of zero then yields an empty list.
     /// </remarks>
     /// <seealso cref="DecodeVin(ReadOnlySpan{byte})"/>
-    public static IReadOnlyList<string> DecodeSoftwareId(ReadOnlySpan<byte> data)
+    public static IReadOnlyList<string> DecodeSoftwareId(ReadOnlySpan<byte> data, bool limitToDeclaredCount = false)
     {
         // A span of 0 or 1 byte has at most the count byte, so there are no fields to return.
         if (data.Length <= 1)
@@ -71,8 +76,17 @@
             return Array.Empty<string>();
         }
 
-        // Byte 0 is the count; the fields start at byte 1. Empty fields are dropped.
-        return SplitAscii(data.Slice(1), minFields: 0).Where(s => s.Length > 0).ToList();
+        // Byte 0 is the count; the fields start at byte 1.
+        IEnumerable<string> fields = SplitAscii(data.Slice(1), minFields: 0);
+        if (limitToDeclaredCount)
+        {
+            // The count describes the fields as reported, so the cut is made before empty fields
+            // are dropped. A count larger than the fields present keeps them all, without padding.
+            fields = fields.Take(data[0]);
+        }
+
+        // Empty fields are dropped.
+        return fields.Where(s => s.Length > 0).ToList();
     }
 
     // Keeps separators and printable ASCII, drops every other byte, then splits into
